Neither way of calling a node reports everything it should. channelTask builds a printer for the reply and then throws the reply away, so a synchronous call prints nothing even when it succeeds. channelTaskWorker prints the reply on success, but if the MyOperation1 call on the worker throws, BackgroundWorker keeps the exception and nothing ever shows it. A node that cannot be reached therefore looks the same as one that was never called. Both paths should print a successful reply in the same "Opened results and threadId" form, and a failure on the worker should be printed with the node and the error message.

The file has two ways of sending the same test message to a node. channelTaskWorker starts a BackgroundWorker. Its DoWork handler, SyncDoWorkClosure, opens a channel, calls MyOperation1 with "Test from " plus the node plus two spaces and the managed thread id, and prints the reply through printfn with the format "Opened results and threadId: %A". channelTask makes the same call on the caller's thread. It also builds a printfn printer with that format and wraps it in a PrintResultClosure called hop1. Then it calls MyOperation1 as a bare statement, so the returned string is dropped and neither printer nor hop1 is ever invoked.

That is a plain bug in the synchronous path. The setup for printing is already there, with the format string and a closure typed for an Object argument, but the result never reaches it. Take nodeUri "n1" on managed thread 5. The service gets "Test from n1  5", returns its reply, and the console shows nothing. Under the worker path the same node produces an "Opened results and threadId:" line. The two entry points that are meant to do the same thing disagree on what the user sees.

The worker path has the opposite gap. The summary on SyncDoWorkClosure.Invoke says it directly: an exception from the call is caught by BackgroundWorker and passed to RunWorkerCompleted, which channelTaskWorker does not handle. Suppose the endpoint for "n1" is down. Opening the channel or calling MyOperation1 throws, BackgroundWorker records it in RunWorkerCompletedEventArgs.Error, and because nobody subscribes to RunWorkerCompleted the exception disappears. The console shows neither the success line nor anything else. For a client whose only job is to show which nodes answer, a silent failure is the worst result.

For the synchronous path the fix is small. I keep the reply in a local string and pass it to hop1, which forwards it to the printfn printer. I use hop1 rather than the raw printer because hop1 is exactly what the existing code built for this and it accepts an Object. I don't add a second format. Both paths go through printfn with "%A", so the reply is rendered the same way by both. For "n1" on thread 5 the message sent stays "Test from n1  5", and afterwards a line starting "Opened results and threadId: " appears with the reply. Exceptions from channelTask still propagate to the caller as they do now. The call runs on the caller's thread, so the caller is the right place to see them, and catching them here would change what callers get today.

For the worker path I need something subscribed to RunWorkerCompleted. The file already has a pattern for turning behaviour into a BackgroundWorker delegate: SyncDoWorkHandlerAdapter holds state and exposes an internal Invoke with the (object sender, EventArgs) signature, which gets wrapped in the matching handler type. I follow that pattern with a small serializable sealed adapter that holds the nodeUri. Its Invoke takes a RunWorkerCompletedEventArgs and returns at once when Error is null, because the success case is already printed by the DoWork handler. Otherwise it prints through printfn with a "%A" format, passing the node and the exception message separated by two spaces, the same separator the test message uses. In channelTaskWorker I attach it with a RunWorkerCompletedEventHandler before RunWorkerAsync. It has to be attached before the worker starts or a fast failure could complete before the subscription exists.

I considered catching the exception inside SyncDoWorkClosure.Invoke and printing it there. That would work for MyOperation1, but it would hide the failure from BackgroundWorker. Error would stay null and any later consumer of the completion event would see a success. Handling it in the completion event keeps BackgroundWorker's own contract intact and puts the report where the framework delivers it. I also don't route the reply through e.Result and print everything in the completion handler. Success printing already works in DoWork, and moving it would change which thread prints the line for no gain.

A general IEvent wrapper for RunWorkerCompleted, parallel to SyncDoWorkEvent, would add a class with AddHandler, RemoveHandler and Add whose only purpose is one subscription that is never removed. A direct += with the adapter's Invoke is enough here, and it matches how SyncDoWorkEvent itself wires the adapter delegate inside Add.

There are some edge cases. The worker is created without WorkerSupportsCancellation and is never cancelled, so Cancelled never needs a separate branch, and reading Error is safe. Where RunWorkerCompleted runs depends on the synchronization context current when RunWorkerAsync is called. In a console client that is probably none, so the handler runs on a thread-pool thread, and printfn to the console from there is fine. channelTaskWorker still returns without waiting. If the process exits before the worker finishes, neither the success nor the failure line appears. That is unchanged and the existing comment says the method does not wait. The extra channel opened on the calling thread through arrChannel is a separate matter and I leave it as it is. If that open throws, it still throws out of channelTaskWorker before the worker starts, exactly as today.

Several comments become wrong and need mending. The file header says channelTask makes the same call synchronously but says nothing about printing. It should now say that the reply is printed in the same format, that the worker path reports failures through a completion handler, and that synchronous exceptions reach the caller. The summary on SyncDoWorkClosure.Invoke says RunWorkerCompleted is not handled, which will no longer be true. It should say the exception reaches the completion handler, which prints it. The comment above RunWorkerAsync stays true about not waiting, but it is the natural spot to note that a failed call is reported when the worker completes.

Nothing callers rely on changes shape. channelTask and channelTaskWorker keep their names, parameters and void returns, so the existing call to channelTask with a node and a channel maker compiles unchanged. The only visible difference is extra console output. The client start tests check output with Assert.Contains, so extra lines cannot break a substring they look for. No new import is needed: RunWorkerCompletedEventArgs and RunWorkerCompletedEventHandler live in System.ComponentModel, which is already imported, and printfn and Format are used the same way as elsewhere in the file.

A test should pin down three things. A successful synchronous call to a served node prints an "Opened results and threadId:" line containing that node's name. A worker call to a node with nothing listening prints a "Call failed for node and error:" line naming the node, instead of printing nothing. A successful worker call still prints exactly one success line and no failure line, because the completion handler returns early when Error is null.

@@ -4,7 +4,10 @@
  * through SyncDoWorkEvent and SyncDoWorkHandlerAdapter, which turn an F# function into a
  * DoWorkEventHandler, then starts the worker. The handler opens a channel with the supplied maker,
  * sends a message naming the node and the current managed thread, and prints the reply with
- * printfn. channelTask makes the same service call synchronously on the caller's thread.
+ * printfn. A RunWorkerCompleted handler, SyncCompletedHandlerAdapter, prints the node and the
+ * error message when that call fails, since BackgroundWorker keeps such an exception instead of
+ * rethrowing it. channelTask makes the same service call synchronously on the caller's thread and
+ * prints the reply in the same format; an exception from that call reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,10 @@
             // channel through the same maker.
             IService1 arrChannel = channel.Invoke(nodeUri);
             new SyncDoWorkEvent(arrWorker).Add(new SyncDoWorkClosure(nodeUri, channel));
+            // Attached before the worker starts, so a call that fails at once is still reported.
+            arrWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(new SyncCompletedHandlerAdapter(nodeUri).Invoke);
             // RunWorkerAsync runs DoWork on a thread-pool thread and returns at once, so this
-            // method does not wait for the reply.
+            // method does not wait for the reply; a failed call is printed when the worker completes.
             arrWorker.RunWorkerAsync();
         }
         public static void channelTask(string nodeUri, FastFunc<string, IService1> channel)
@@ -39,7 +44,9 @@
             FastFunc<Object, Unit> hop1 = new PrintResultClosure(printer);
             // For nodeUri "n1" on managed thread 5, the message is "Test from n1  5", with two
             // spaces before the thread id.
-            channel.Invoke(nodeUri).MyOperation1("Test from " + nodeUri + "  " + Thread.CurrentThread.ManagedThreadId.ToString());
+            string reply = channel.Invoke(nodeUri).MyOperation1("Test from " + nodeUri + "  " + Thread.CurrentThread.ManagedThreadId.ToString());
+            // The reply is printed in the same format as on the worker path.
+            hop1.Invoke(reply);
         }
 
         [Serializable()]
@@ -70,8 +77,8 @@
             }
             /// <summary>
             /// Runs on the worker's thread, so the id in the message is that thread's. An exception
-            /// from the call is caught by BackgroundWorker and passed to RunWorkerCompleted, which
-            /// channelTaskWorker does not handle.
+            /// from the call is caught by BackgroundWorker and passed to RunWorkerCompleted, where
+            /// the handler attached by channelTaskWorker prints it.
             /// </summary>
             public override Unit Invoke(DoWorkEventArgs args)
             {
@@ -125,5 +132,30 @@
                 eventDelegate.Invoke(e);
             }
         }
+
+        [Serializable()]
+        internal sealed class SyncCompletedHandlerAdapter
+        {
+            public string nodeUri;
+
+            public SyncCompletedHandlerAdapter(string nodeUri)
+            {
+                this.nodeUri = nodeUri;
+            }
+            /// <summary>
+            /// Runs when the DoWork handler has finished. BackgroundWorker stores an exception thrown
+            /// by that handler in e.Error instead of rethrowing it, so this is where a failed call on
+            /// the worker is reported. A successful reply is already printed by the DoWork handler.
+            /// </summary>
+            internal void Invoke(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (e.Error == null)
+                {
+                    return;
+                }
+                FastFunc<string, Unit> printer = Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("Call failed for node and error: %A"));
+                printer.Invoke(nodeUri + "  " + e.Error.Message);
+            }
+        }
     }
 }
